Several dialogs turn fractional values into whole numbers by simply cutting off the fraction before handing them to Editor. This loses the intended value. A line spacing of 1.15 lines is stored as 114% instead of 115%. A shading of 0.29 becomes 28%. A 12.7 mm margin becomes 12 mm.

When the page margins, paragraph shading or paragraph spacing dialogs are accepted, each value should be written as the nearest whole number, with exact halves going away from zero. Nothing else about when or how these values are applied should change.

When the page margins dialog is accepted, `EditPageMargins` converts each of the panel's six distances with a plain `(int)` cast. The comment above them admits the cost: 12.7 becomes 12. `EditParagraphFormat` multiplies `PercentualeSfondo` by a stored double and passes `(int)Perc` to `TerSetParaShading`. `EditParagraphSpacing` handles two cases the same way. It multiplies `NMulti` by a stored double and casts `xmul` to int for `Multiplo`. For fixed spacing it casts `ci.SpazioTraLinee` to int. In every case the conversion truncates toward zero.

The cause is partly floating point and partly the plain choice to truncate. Products like 1.15 × 100.0 or 0.29 × 100.0 cannot be represented exactly. They come out as 114.99999999999999 and 28.999999999999996, so the cast turns a value the user typed as 115 or 29 into 114 or 28. The margin case needs no floating-point quirk at all. A user who enters 12.7 mm gets 12 mm, and that is further from the request than 13 mm. The existing comments present truncation as the behaviour, but none of these values is meant to be rounded down. They are measurements and percentages the user chose.

The fix is to round to the nearest whole value with `Math.Round` and `MidpointRounding.AwayFromZero`, then cast the rounded result to int. I want away-from-zero explicitly. The default `Math.Round` overload uses banker's rounding, which would send 12.5 to 12 but 13.5 to 14. Users would find that inconsistency surprising, and it is not the everyday meaning of rounding. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

I considered adding a small epsilon before truncating, or scaling with decimals instead of doubles. An epsilon fixes only the near-integer floating-point cases and still sends 12.7 mm to 12. Switching the arithmetic to decimal would mean changing how the stored factors are read. Rounding at the one point where each value becomes an int is the smallest change that covers every case. It leaves the stored factors and the Editor calls exactly as they are.

Each place needs its own care. The margin distances must be fractional, since the old comment's 12.7 example shows it, so `Math.Round` can take them directly whether they are double or decimal. In `EditParagraphFormat`, `Perc` is already a double. I round it into an int before the `TerSetParaShading` call, and the call order with `TerSetParaBorderColor` stays the same. `xmul` is a double too. For `ci.SpazioTraLinee` the panel property is probably fractional, because the old code needed a cast. To be safe I pass it through `System.Convert.ToDouble` first, as the file already does with `System.Convert.ToByte`. That keeps the expression compiling whatever numeric type the property turns out to have. The negation in the matching fixed-spacing branch still applies to the rounded magnitude, so negative spacing keeps its sign.

Two examples show the difference. A multiple-lines spacing with `NMulti` 1.15 and a stored factor of 100.0 gives `xmul` 114.99999999999999. Today `Multiplo` is 114; with rounding it is 115. A shading `PercentualeSfondo` of 0.375 gives 37.5. Today 37 is passed; with away-from-zero rounding 38 is passed. A margin of 12.7 goes from 12 to 13. A margin of 12.2 stays 12 either way.

One related loss I am leaving alone. On the read side, `LineSpacingMultiplier` is divided by a stored int using integer division, so 250 loads as `NMulti` 2. Fixing that depends on `NMulti`'s declared type, and it concerns how the dialog is filled, not what is written back. The existing comments that describe truncation have to be reworded to say the values are rounded, with fresh examples, so they do not contradict the code.

A test should accept the spacing dialog with 1.15 lines and check that `TerSetParaSpacing2` receives 115. It should accept the shading dialog with 0.29 and 0.375 and expect 29 and 38. It should set a 12.7 mm margin and expect 13 in `TerSetMarginEx`. A fixed spacing of the negated kind should reach Editor as the negative of the rounded value. Nothing should be written when the dialog result does not match.

@@ -53,14 +53,14 @@
                 // disposes the form.
                 if ((int)f.ShowDialog() == EmbeddedDataReader.ReadInt32(4372))
                 {
-                    // The panel's distances are cast to int, which drops any fractional part, e.g.
-                    // 12.7 becomes 12.
-                    SinistraMM = (int)ci.DistanzaSinistra;
-                    DestraMM = (int)ci.DistanzaDestra;
-                    SuperioreMM = (int)ci.DistanzaSuperiore;
-                    InferioreMM = (int)ci.DistanzaInferiore;
-                    IntestazioneMM = (int)ci.DistanzaIntestazione;
-                    PieMM = (int)ci.DistanzaPie;
+                    // The panel's distances are rounded to the nearest whole value, with halves
+                    // going away from zero, e.g. 12.7 becomes 13 and 12.5 becomes 13.
+                    SinistraMM = (int)Math.Round(ci.DistanzaSinistra, MidpointRounding.AwayFromZero);
+                    DestraMM = (int)Math.Round(ci.DistanzaDestra, MidpointRounding.AwayFromZero);
+                    SuperioreMM = (int)Math.Round(ci.DistanzaSuperiore, MidpointRounding.AwayFromZero);
+                    InferioreMM = (int)Math.Round(ci.DistanzaInferiore, MidpointRounding.AwayFromZero);
+                    IntestazioneMM = (int)Math.Round(ci.DistanzaIntestazione, MidpointRounding.AwayFromZero);
+                    PieMM = (int)Math.Round(ci.DistanzaPie, MidpointRounding.AwayFromZero);
                     // InteraSezione only chooses which first argument and which trailing flag are
                     // passed; the six margin values are the same in both calls.
                     if (ci.InteraSezione)
@@ -205,10 +205,12 @@
                         Editor.SetTerParaFmt(EmbeddedDataReader.ReadInt32(4744), (EmbeddedDataReader.ReadInt32(4748) != 0), (EmbeddedDataReader.ReadInt32(4752) != 0));
                     else
                         Editor.SetTerParaFmt(EmbeddedDataReader.ReadInt32(4756), (EmbeddedDataReader.ReadInt32(4760) != 0), (EmbeddedDataReader.ReadInt32(4764) != 0));
-                    // The percentage is scaled by a stored double and then truncated by the int
-                    // cast, e.g. 0.375 × 100.0 gives 37.5, which is passed as 37.
+                    // The percentage is scaled by a stored double and rounded to the nearest
+                    // whole value, halves away from zero, e.g. 0.29 × 100.0 gives
+                    // 28.999999999999996, passed as 29, and 0.375 × 100.0 gives 37.5, passed as 38.
                     double Perc = Ctrl.PercentualeSfondo * EmbeddedDataReader.ReadDouble(4768);
-                    Editor.TerSetParaShading((int)Perc, (EmbeddedDataReader.ReadInt32(4776) != 0));
+                    int PercIntera = (int)Math.Round(Perc, MidpointRounding.AwayFromZero);
+                    Editor.TerSetParaShading(PercIntera, (EmbeddedDataReader.ReadInt32(4776) != 0));
                     // The border colour is applied after all seven format calls and the shading
                     // call.
                     Editor.TerSetParaBorderColor(Ctrl.ColoreBordo, (EmbeddedDataReader.ReadInt32(4780) != 0));
@@ -355,18 +357,18 @@
                     }
                     else if (ci.IsMultiLine)
                     {
-                        // NMulti is scaled by a stored double and truncated by the cast, e.g. 1.5
-                        // × 100.0 gives 150.
+                        // NMulti is scaled by a stored double and rounded to the nearest whole
+                        // value, e.g. 1.15 × 100.0 gives 114.99999999999999, passed as 115.
                         double xmul = ci.NMulti * EmbeddedDataReader.ReadDouble(5004);
-                        Multiplo = (int)xmul;
+                        Multiplo = (int)Math.Round(xmul, MidpointRounding.AwayFromZero);
                         Editor.TerSetParaSpacing2(SpaziaturaPrima, SpaziaturaDopo, SpaziaturaTraLinee, Multiplo,
                                                             (EmbeddedDataReader.ReadInt32(5012) != 0));
                     }
                     else
                     {
-                        // For fixed spacing the distance comes from the panel, cast to int, and
-                        // the multiplier is reset to a stored value.
-                        SpaziaturaTraLinee = (int)ci.SpazioTraLinee;
+                        // For fixed spacing the distance comes from the panel, rounded to the
+                        // nearest whole value, and the multiplier is reset to a stored value.
+                        SpaziaturaTraLinee = (int)Math.Round(System.Convert.ToDouble(ci.SpazioTraLinee), MidpointRounding.AwayFromZero);
                         Multiplo = EmbeddedDataReader.ReadInt32(5016);
                         // Two kinds are recognised here; if TipoInterlinea matches neither, no
                         // spacing is written, even though the dialog was accepted.
